The class that stores the list of used decoders for the fast load does several simple things twice. When saving, it removes duplicates from the decoders and then again from their file paths, and it tests for the data folder before a call that already tolerates an existing one. The list file's path also sits in a private field with a property that only hands it back. Please simplify this so each thing is done once and the rule of one line per decoder file is easy to read. The saved file, its line order, and what callers use must stay as they are.

What gets saved is a list of file paths, but the present code reaches it by a detour. It first builds a sequence of decoders, one per loco file, then merges in the default decoder with Union, then projects each decoder to its FilePath, and finally calls Distinct. Union is already a set operation, so the duplicates are removed once among decoder objects and once more among strings. Only the second pass matters for the file, because two different decoder objects can share a path and the first pass cannot catch that.

The fix is to get to paths as early as possible. If the Select over the loco files returns the path of the decoder it finds, the default decoder's path can be joined with a single Union over strings. Union drops repeats within the first sequence as well as between the two, so Distinct has nothing left to do. The intermediate decoder sequence goes away too, and the comment above the query has to credit Union rather than Distinct for keeping one line per path.

Take three loco files, the first two resolving to one decoder object and the third to another, both with the path A.xml, and a default decoder with B.xml. Today Union leaves three decoders, the projection gives A.xml, A.xml, B.xml, and Distinct reduces that to A.xml, B.xml. With the paths taken first, the sequence is A.xml three times, and the Union with B.xml gives A.xml, B.xml. Both operators keep the first occurrence and its position, so the line order is the same and the default still comes last unless a loco file already uses its path.

Null needs the same care. Suppose one loco file has no matching decoder and the default is null. The present query ends with a single null path, which WriteAllLines writes as an empty line. With a null-conditional access on both the lookup result and the default decoder, the new query also ends with a single null, because Union treats null strings as equal. I do not filter nulls out, since that would change the stored file and this is meant to be a pure simplification.

One assumption deserves a check. The first Union compares decoders with their default equality. If JmriDccDecoder overrides Equals so that two decoders with different paths count as equal, the present code drops one of those paths and the new code keeps both. That is probably not the case, and keeping both would match the stated rule of one line per path, but I would look at the class before relying on it. Keeping the object-level Union avoids the question, at the price of leaving the double pass in place.

The folder handling is the second redundancy. Directory.CreateDirectory does nothing when the folder is already there, so the Directory.Exists test guards against no harm. Calling it unconditionally covers both a missing and an existing data folder. The reason for the call remains that File.WriteAllLines does not create folders, so the comment keeps that point and adds why no test is needed.

The path itself is the third. It is assigned once in the constructor, never changed in these lines, and exposed by a property that just returns the field. A get-only property with an initializer holds the same value, computed for each new instance as before, and makes both the field and the explicit constructor unnecessary. The query already uses the null-conditional operator, so the language version allows this form. MainWindow creates the object without arguments and reads DecodersListFilePath for its error message, and both keep compiling. In the load method only the name of the path changes. I leave its File.Exists test alone, because a missing list is an ordinary case there and should not have to travel through the catch block.

A test should pin the saved lines: decoders sharing a path give one line, the default comes last when its path is new, a default already used by a loco file adds nothing, and several unmatched loco files give one empty line. It should also save once with the data folder absent and once with it present, then load the lines back. The path comes from RegEditDccCenter.DataFolderPath, so such a test probably has to point that at a temporary folder first.

@@ -14,35 +14,24 @@
   /// </summary>
   internal class DecodersFastLoad
   {
-    private string _decodersListFilePath;
-
-    public DecodersFastLoad()
-    {
-      _decodersListFilePath = Path.Combine(RegEditDccCenter.DataFolderPath,
-        RegEditDccCenter.DEF_FAST_LOAD_DECODERS_LIST);      
-    }
+    public string DecodersListFilePath { get; } = Path.Combine(RegEditDccCenter.DataFolderPath,
+      RegEditDccCenter.DEF_FAST_LOAD_DECODERS_LIST);
 
     public void SaveUsedDecodersList(IDALLocoFile locoFileMgr, List<JmriDccDecoder> fullDecodersList,
       JmriDccDecoder defaultDecoder)
     {
       // The decoder of every loco file is kept, plus the default one. A null decoder yields a null
-      // path. Distinct then keeps one line per path, so decoders that share a file are written
-      // once.
-      IEnumerable<JmriDccDecoder> locoFileDecodersList = locoFileMgr
+      // path. Union keeps one line per path, so decoders that share a file are written once.
+      IEnumerable<string> decodersList = locoFileMgr
         .LoadAllLocoFiles() // load decoder of all loco file to keep them
         .Select(l => Tools.Tools.FindDecoderInList(fullDecodersList, l.DccDecoderManufacturer,
-                                                            l.DccDecoderFamilyName, l.DccDecoderModel));
+                                                   l.DccDecoderFamilyName, l.DccDecoderModel)?.FilePath)
+        .Union(new[] { defaultDecoder?.FilePath });
 
-      // get distinct decoder
-      IEnumerable<string> decodersList = locoFileDecodersList
-        .Union(new[] { defaultDecoder })
-        .Select(d => d?.FilePath)
-        .Distinct();
-
-      string dataFolder = Path.GetDirectoryName(_decodersListFilePath);
       // File.WriteAllLines does not create missing folders, so the data folder is created first.
-      if (!Directory.Exists(dataFolder)) Directory.CreateDirectory(dataFolder);
-      File.WriteAllLines(_decodersListFilePath, decodersList);
+      // CreateDirectory does nothing when the folder is already there.
+      Directory.CreateDirectory(Path.GetDirectoryName(DecodersListFilePath));
+      File.WriteAllLines(DecodersListFilePath, decodersList);
     }
 
     public bool LoadUsedDecodersList(out string[] decodersLoaded)
@@ -52,8 +41,8 @@
       decodersLoaded = null;
       try
       {
-        if (File.Exists(_decodersListFilePath) == false) return false;
-        decodersLoaded = File.ReadAllLines(_decodersListFilePath);
+        if (File.Exists(DecodersListFilePath) == false) return false;
+        decodersLoaded = File.ReadAllLines(DecodersListFilePath);
         return true;
       }
       catch (System.Exception)
@@ -61,7 +50,5 @@
         return false;
       }
     }
-
-    public string DecodersListFilePath { get { return _decodersListFilePath; } }
   }
 }
